The day report chart labels each bar with its duration only. To learn how the day was divided between visits, other activities and travel, a reader has to work out the proportions from three durations. Please add an option on the presenter that also puts each category's share of the three totals, in whole percent, after the duration in its value label. The displayed shares should always add up to 100 percent. When no time has been recorded, show only the duration. The option is off by default, and the chart then looks exactly as it does today.

The chart is built from three running totals, one each for visits, other activities and travel. Each total becomes one Entry, and its ValueLabel is the result of Utilities.FormatTimelapse for that total with 2 as the second argument. Nothing in the labels relates one total to the others. The bars give a rough visual comparison, but the numbers that go with them are absolute durations, so the question of how the day was divided is left to the reader's arithmetic.

All the data for an answer is already there when the chart is built, because the three fields sit next to each other in the same method. This is therefore purely a presentation matter. I don't need to store anything new or touch the way the totals are gathered; the shares can be derived from the fields whenever the configuration is requested, which means they can never disagree with the durations beside them.

I make it an option because the labels get longer. VerticalValueLabel is set to false, so I expect the text to run horizontally, and three longer labels may be tight on a narrow screen. NavigationConfigurator creates this presenter with the parameterless constructor and sets nothing on it, so a boolean property that defaults to false keeps that caller's chart as it is. A property also suits that style of construction better than a constructor argument, since it can be set in an initializer without a second constructor. I call it ShowShares and document that it has to be set before the chart is built, because it is read only at that moment.

The obvious computation is to round each share on its own, and that is where it goes wrong. Take 3600 seconds in each category. Every share is 33.33 percent, each rounds to 33, and the chart claims a day of 99 percent. With other inputs independent rounding can overshoot to 101. On a chart with only three labels that sort of slip is easy to notice and makes the figures look unreliable, so I want the whole percentages to add up exactly.

The usual remedy is to round everything down and then hand the missing points to the categories that lost most. For 3600, 3600 and 3600 the sum is 10800, each share rounds down to 33, and one point is missing. All three remainders are equal, and OrderByDescending is a stable sort, so the first category takes the point and the result is 34, 33 and 33. For 7200, 1800 and 900 the sum is 9900, rounding down gives 72, 18 and 9, and the missing point goes to visits, whose remainder of 7200 is the largest. The labels then carry 73, 18 and 9. With the present lines both cases show only the three durations.

A category with no time must not be given a point by this correction. It can't be: its remainder is zero, and since every remainder is smaller than the sum, a shortfall of some number of points needs more than that number of non-zero remainders to produce it. Those always sort ahead of the zero ones. For 3600, 1800 and 0 the shares round down to 66, 33 and 0, and the extra point goes to visits, giving 67, 33 and 0. The unused category stays at zero, as a reader would expect.

The other boundary is a chart with no time at all, which includes one built before PrepareData has run. The sum is then zero, and dividing unsigned integers by it would throw. There is also no sensible share to print in that situation, since zero percent three times over would contradict the promise of a full hundred. So the labels fall back to the durations alone when the sum is zero, even with the option on.

For the text I keep the existing FormatTimelapse call with the same arguments and append the share in parentheses. The percentage goes through the P0 format, so the sign and its spacing follow the current culture and no new resource string is needed. P0 multiplies by a hundred, so I divide the whole percentage by 100m first; decimal arithmetic keeps that exact, and the formatter has nothing left to round.

I put the label building in one helper that receives all three totals, since no share can be computed from a single total. The entries then pick their labels by position, in the same order in which the totals are passed. The apportioning lives in its own static method, which keeps the rounding rule apart from the formatting. The order, captions and colours of the entries stay as they are, and the comments that describe the class and the method gain a mention of the option.

Tests should pin down that the labels equal the plain durations when the option is off, and that they do so again when it is on but all totals are zero. With it on, equal totals should give 34, 33 and 33, and the 3600, 1800 and 0 case should give 67, 33 and 0. I would fix the culture in those tests, because the spacing around the percent sign depends on it. How the longer labels fit on a small screen still has to be checked by eye before anyone switches the option on.

@@ -2,7 +2,8 @@
  * Sums how long the current employee day was spent on visits, other activities and travel, and
  * shows the three totals as a bar chart. PrepareData fills three running totals from the day's
  * activity timeline, and GetChartConfiguration turns those same fields into chart entries, so the
- * chart shows zeros until PrepareData has run.
+ * chart shows zeros until PrepareData has run. With ShowShares set, each value label also carries
+ * the category's share of the three totals.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         /// PrepareData and GetChartConfiguration.
         /// </summary>
         private ulong _visitsTime, _otherTime, _travelTime;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each value label shows, after the duration, the
+        /// category's share of the three totals in whole percent. Off by default. It is read when
+        /// the chart is built, so set it before that.
+        /// </summary>
+        public bool ShowShares { get; set; }
         
         /// <summary>
         /// Prepares chart data.
@@ -72,20 +80,58 @@
         /// <summary>
         /// Gets the chart configuration.
         /// </summary>
-        /// <returns>Chart configuration.</returns>
+        /// <returns>Chart configuration, with value labels that follow ShowShares.</returns>
         protected override Chart GetChartConfiguration()
         {
             var chart = new BarChart();
             chart.VerticalValueLabel = false;
+            string[] valueLabels = GetValueLabels(_visitsTime, _otherTime, _travelTime);
             chart.Entries = new[]
             {
-                new Entry(_visitsTime) { Label = Resources.CommonTexts_VisitPlural, ValueLabel = Utilities.FormatTimelapse(_visitsTime, 2), Color = SkiaSharp.SKColor.Parse("#0084FE")},
-                new Entry(_otherTime) { Label = Resources.Activities_Other, ValueLabel = Utilities.FormatTimelapse(_otherTime, 2), Color = SkiaSharp.SKColor.Parse("#00C853")},
-                new Entry(_travelTime) { Label = Resources.Activities_TravelTime, ValueLabel = Utilities.FormatTimelapse(_travelTime, 2), Color = SkiaSharp.SKColor.Parse("#FF5722")}
+                new Entry(_visitsTime) { Label = Resources.CommonTexts_VisitPlural, ValueLabel = valueLabels[0], Color = SkiaSharp.SKColor.Parse("#0084FE")},
+                new Entry(_otherTime) { Label = Resources.Activities_Other, ValueLabel = valueLabels[1], Color = SkiaSharp.SKColor.Parse("#00C853")},
+                new Entry(_travelTime) { Label = Resources.Activities_TravelTime, ValueLabel = valueLabels[2], Color = SkiaSharp.SKColor.Parse("#FF5722")}
             };
 
             return chart;
         }
 
+        /// <summary>
+        /// Builds the value labels for the given totals, in the same order.
+        /// </summary>
+        private string[] GetValueLabels(params ulong[] totals)
+        {
+            string[] labels = totals.Select(t => Utilities.FormatTimelapse(t, 2)).ToArray();
+            ulong sum = totals.Aggregate((x, y) => x + y);
+
+            // Without any recorded time there is no whole to take a share of.
+            if (!ShowShares || sum == 0)
+            {
+                return labels;
+            }
+
+            ulong[] shares = GetShares(totals, sum);
+            return labels.Select((label, i) => string.Format("{0} ({1:P0})", label, shares[i] / 100m)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits 100 percent over the totals in whole percents. The sum must not be zero.
+        /// </summary>
+        private static ulong[] GetShares(ulong[] totals, ulong sum)
+        {
+            ulong[] shares = totals.Select(t => t * 100 / sum).ToArray();
+
+            // Rounding down can leave a few points over. They go to the largest remainders, so that
+            // the shares add up to 100; a total of zero has no remainder and never gets one.
+            int missing = 100 - shares.Sum(s => (int)s);
+            var byRemainder = Enumerable.Range(0, totals.Length).OrderByDescending(i => totals[i] * 100 % sum);
+            foreach (int index in byRemainder.Take(missing))
+            {
+                shares[index]++;
+            }
+
+            return shares;
+        }
+
     }
 }
